The two caption helpers read a caption differently. Shown keeps the second block after a '-', AssertMeme takes the last one. Both also cut the text at any second ':'. Captions with an extra dash or colon get wrong expectations. Card and meme checks should read every caption one way, keeping all its text.

Shown and AssertMeme each parse a caption themselves with `caption.Split (':')[1].Split ('-')`. Shown builds the card text from `parts[0]` and `parts[1]`. AssertMeme takes `parts[0]` as the top line and `parts[parts.Length - 1]` as the bottom line. For a caption with one dash they agree. With more dashes they don't. Take "7:a-b-c": Shown expects "a\n\n\nb" and drops "c", while AssertMeme expects top "a" and bottom "c" and drops "b". A colon inside the text has a similar problem. For "7:Me: no", `Split (':')[1]` is just "Me", so both helpers expect a truncated caption. A correct card or meme would then fail the test, or a truncating one would pass.

The fix I want is one parse that both helpers use. It cuts the key off at the first ':' only and splits the rest at the first '-' only. That keeps the two-block reading the doc comment describes, and no text is lost. The game probably shows captions this way too, since a caption has exactly a top and a bottom block. I prefer one small private helper that returns the blocks over patching the two split expressions separately, so the two readings cannot drift apart again. `string.Split (char[], int)` with a count of 2 does exactly this.

With at most two parts, `parts[parts.Length - 1]` in AssertMeme is `parts[1]` when there is a dash and `parts[0]` otherwise. So it matches Shown's bottom block, and the existing expression can stay. For "7:a-b-c", both helpers now give "a" on top and "b-c" below. For "7:Me: no", they give "Me: no". Captions with one colon and at most one dash produce the same strings as today, so the existing assertions in the game and end tests keep their expectations for ordinary captions. Shown's summary needs rewording, because it still says any '-' splits the text.

A test drawing a hand that holds a caption with two dashes would pin this down. The card text and the meme lines should both keep "b-c" together.

@@ -88,9 +88,15 @@
 		Assert.True (WaitFor (() => Game.nextButton.activeSelf));
 	}
 
-	/// <summary>A caption as a card shows it: the text after ':', a '-' splitting it into two blocks.</summary>
+	/// <summary>A caption's blocks as cards and memes show them: the text after the first ':', split in two at its first '-'.</summary>
+	static string[] Blocks (string caption) {
+		var text = caption.Split (new[] { ':' }, 2)[1];
+		return text.Split (new[] { '-' }, 2);
+	}
+
+	/// <summary>A caption as a card shows it: the text after the first ':', its first '-' splitting it into two blocks.</summary>
 	protected static string Shown (string caption) {
-		var parts = caption.Split (':')[1].Split ('-');
+		var parts = Blocks (caption);
 		return parts.Length > 1 ? parts[0] + "\n\n\n" + parts[1] : parts[0];
 	}
 
@@ -99,7 +105,7 @@
 		bool landscape = Game.memePanel2.activeSelf;
 		Assert.NotEqual (landscape, Game.memePanel.activeSelf);
 		Assert.Equal (Picture (), (landscape ? Game.memeImage2 : Game.memeImage1).sprite.name);
-		var parts = caption.Split (':')[1].Split ('-');
+		var parts = Blocks (caption);
 		string top = parts.Length > 1 ? parts[0] : "";
 		Assert.Equal (top, (landscape ? Game.memeL1Text : Game.memeP1Text).text);
 		Assert.Equal (top, (landscape ? Game.memeLc1Text : Game.memeP1cText).text);
